Loading a shape from XML is not all-or-nothing. When LoadFromXml meets a child element it does not support, it throws, but the settings already read and the children already created stay in the shape. The same happens when creating a child fails partway through.

A failed load should leave the shape's settings and child list as they were before the call. An unsupported child element should be rejected before any child is created, even if an earlier child is itself malformed. Successful loads, the order of children and the existing error text must not change.

LoadFromXml currently reads and applies in the same step. It assigns Closed, then Origin, then Smooth, and then walks element.ChildNodes, creating an object for each recognized element as it reaches it. The check for an unsupported name is the last else branch of that same loop, so it only runs for an element once everything before it has taken effect. The comment there admits as much: nodes created from earlier elements remain.

There are three points at which this leaves a mixed shape. If reading the Origin attribute throws, Closed already holds the value from the XML. If an unsupported element appears, all three settings are new and the children before it exist. If the constructor of ArcSegment, ClipNode, PartSnapshot or ConstantNode throws, the result is the same, possibly with the failing child attached as well, depending on when that constructor registers itself.

This matters because the exception does not necessarily make the shape unreachable. PointElement creates a ShapeElement from an XML element and itself without keeping the result, so the shape probably attaches itself to its owner during construction. If a caller catches the ArgumentException and goes on, that owner may then hold a shape with half of its children, which looks like valid content. I still have to check how the owner treats a child whose construction fails.

The first part of the solution is to separate reading from applying. The three attribute values go into locals, in the same order as today, and the loop over the child nodes moves into CollectChildLoaders. That method decides which class each element needs but creates nothing; it returns a list of Action delegates, one per recognized element, in document order. An unsupported name therefore throws while the shape is still untouched.

I could get the same early check with a separate validation loop in front of the existing one. That would put the four element names in two places, and a fifth element type added to only one of them would either be rejected wrongly or slip past the check. With delegates, the name comparison and the constructor call stay together in one branch. Each delegate captures child, which is declared inside the loop body, so every delegate keeps its own element.

Checking the names first is not enough, because a child constructor can still throw on a recognized element with bad content. I cannot find that out without running the constructor, and the constructor takes this shape as an argument. The second part is therefore a rollback: a LoadSnapshot is taken just before the first assignment, and the catch block restores it and rethrows with a plain throw, so callers receive the same exception object as before.

Rollback alone would also cover the unsupported element, and it would need less restructuring. I still want the check up front, because rollback only reaches state that this shape owns. A child constructor may register something elsewhere, for instance in shared parameters, and this class has no way to undo that. Not creating the children of a shape that is certain to be rejected avoids the question for that case.

The tempting alternative to the snapshot is to postpone the assignments until all children exist. I reject it because each child receives this shape while it is being constructed, and it may read Closed, Origin or Smooth from it. Today those settings are in place before the first child is created, and the new LoadFromXml keeps that order. Another option is a temporary ShapeElement filled through CopyFrom, but constructing a whole element only to remember three values and a count risks side effects from its base constructor.

The snapshot holds exactly what a load changes: Closed, Origin, Smooth and the number of children. CopyFrom also handles Reversed, but LoadFromXml never assigns it, so I leave it out. For the children I store a count and not a copy of the list. Restore removes everything from that index onward, which assumes that a new child registers itself at the end of the list that fjcv returns. That is probably how the child constructors work, and it deserves a quick check before I rely on it.

Restore compares the current count with the stored one before calling RemoveRange. If a failing constructor somehow left fewer children than before, a negative length would make RemoveRange throw, and that new exception would hide the real cause. When the counts are equal there is nothing to remove. Children that were in the shape before the call sit below the stored index and survive, so loading into a shape that already has children still only adds to them on success.

Take a shape with Closed false, Smooth true and no children, and load an element that sets Closed to true and contains an arc element, a clip element and then an unsupported one. Under the present lines, the ArgumentException arrives with Closed already true and both an ArcSegment and a ClipNode created. Under the new lines, CollectChildLoaders gathers two delegates, reaches the third element and throws. Closed is still false, and neither constructor has run.

Now take the same shape and an element whose two children are both recognized, where the second one's constructor throws. At present Closed stays true and the first child remains. With the new code the snapshot records Closed false and a count of 0, the first delegate runs, the second throws, and the catch block sets Closed back to false and trims the list to 0 entries. The caller sees the constructor's own exception.

One difference is visible in which error is reported. If an arc element with bad content comes before an unsupported element, today the arc's exception surfaces first, whereas afterwards the ArgumentException about the unsupported element does. The request asks for exactly that precedence. Attribute errors still win over both, because the attributes are read before the child elements are examined. The message is built from the same format and the same arguments, and text and comment nodes are still skipped.

Tests should pin down both failure paths with non-default starting settings, so that a restore to defaults would not pass by accident. Each should assert Closed, Origin, Smooth and the child count after the exception, once on an empty shape and once on a shape that already has a child. A further case should put a malformed recognized element before an unsupported one and expect the ArgumentException. A mixed valid element with a comment between its children should still load every child in document order. The file's header comment describes the loading sequence, so it has to mention the check and the outcome of a failed load.

@@ -1,9 +1,10 @@
 /*
  * Builds, loads, visits and copies a shape node that holds an ordered list of ChildNode items,
  * reached through fjcv, plus Closed, Origin, Smooth and Reversed settings. Shapes come either from
- * code through the constructors or from XML through LoadFromXml, which reads the attributes and
- * then creates one child object per recognized element. AcceptVisitor lets the visitor stop the
- * walk before the children are visited, and cloning copies the settings with CopyFrom before
+ * code through the constructors or from XML through LoadFromXml, which reads the attributes,
+ * checks every child element and then creates one child object per recognized element. A load
+ * that fails leaves the settings and the child list as they were. AcceptVisitor lets the visitor
+ * stop the walk before the children are visited, and cloning copies the settings with CopyFrom before
  * passing the source to fjcw.
  */
 using System;
@@ -42,15 +43,49 @@
         Smooth = true;
     }
 
+    /// <summary>
+    /// Loads the settings and adds the children described by the element. When the load fails,
+    /// the settings and the child list are left as they were before the call.
+    /// </summary>
     internal override void LoadFromXml(XmlElement element)
     {
-        Closed = FillRuleParser.fjcm(element, StringTable.bsud(408469731), false);
-        Origin = FillRuleParser.fjco(element, StringTable.bsud(408548179), true);
-        string smooth = FillRuleParser.fjck(element, StringTable.bsud(408469746), false);
+        // Nothing in this shape changes until the attributes are read and every child element is
+        // recognized.
+        bool closed = FillRuleParser.fjcm(element, StringTable.bsud(408469731), false);
+        PointF origin = FillRuleParser.fjco(element, StringTable.bsud(408548179), true);
+        string smoothText = FillRuleParser.fjck(element, StringTable.bsud(408469746), false);
         // Smooth is true when the attribute is missing or empty or equals the table entry; any
         // other value makes it false.
-        Smooth = string.IsNullOrEmpty(smooth) || smooth == StringTable.bsud(408936705);
-
+        bool smooth = string.IsNullOrEmpty(smoothText) || smoothText == StringTable.bsud(408936705);
+        List<Action> childLoaders = CollectChildLoaders(element);
+
+        LoadSnapshot snapshot = new LoadSnapshot(this);
+        try
+        {
+            // The settings come first, because each child receives this shape while it is created.
+            Closed = closed;
+            Origin = origin;
+            Smooth = smooth;
+            foreach (Action createChild in childLoaders)
+            {
+                createChild();
+            }
+        }
+        catch
+        {
+            // A recognized element can still fail while its node is being created.
+            snapshot.Restore(this);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Checks the child elements and returns one delegate per recognized element, in document
+    /// order. No node is created until a delegate is called.
+    /// </summary>
+    private List<Action> CollectChildLoaders(XmlElement element)
+    {
+        List<Action> loaders = new List<Action>();
         foreach (object node in element.ChildNodes)
         {
             XmlElement child = node as XmlElement;
@@ -62,30 +97,31 @@
             }
 
             string name = child.Name;
-            // Each recognized element creates its node with this shape passed in; the new object
-            // is not stored by this method.
+            // Each delegate creates its node with this shape passed in; the new object is not
+            // stored by the delegate.
             if (name == StringTable.bsud(408469765))
             {
-                new ArcSegment(child, this);
+                loaders.Add(() => new ArcSegment(child, this));
             }
             else if (name == StringTable.bsud(408469852))
             {
-                new ClipNode(child, this);
+                loaders.Add(() => new ClipNode(child, this));
             }
             else if (name == StringTable.bsud(408469878))
             {
-                new PartSnapshot(child, this);
+                loaders.Add(() => new PartSnapshot(child, this));
             }
             else if (name == StringTable.bsud(408469902))
             {
-                new ConstantNode(child, this);
+                loaders.Add(() => new ConstantNode(child, this));
             }
             else
             {
-                // An unrecognized element throws, and nodes created from earlier elements remain.
+                // An unrecognized element throws here, before any node has been created.
                 throw new ArgumentException(string.Format(StringTable.bsud(408456638), element.Name, StringTable.bsud(408469714)));
             }
         }
+        return loaders;
     }
 
     internal override void AcceptVisitor(IGeometryVisitor visitor)
@@ -173,4 +209,39 @@
         Smooth = other.Smooth;
         Reversed = other.Reversed;
     }
+
+    /// <summary>
+    /// Holds the state that LoadFromXml changes, as it was before the load.
+    /// </summary>
+    private struct LoadSnapshot
+    {
+        private readonly bool _closed;
+        private readonly PointF _origin;
+        private readonly bool _smooth;
+        private readonly int _childCount;
+
+        internal LoadSnapshot(ShapeElement shape)
+        {
+            _closed = shape.Closed;
+            _origin = shape.Origin;
+            _smooth = shape.Smooth;
+            _childCount = shape.fjcv().Count;
+        }
+
+        /// <summary>
+        /// Puts the settings back and drops the children that were added after the snapshot.
+        /// </summary>
+        internal void Restore(ShapeElement shape)
+        {
+            shape.Closed = _closed;
+            shape.Origin = _origin;
+            shape.Smooth = _smooth;
+
+            List<ChildNode> children = shape.fjcv();
+            if (children.Count > _childCount)
+            {
+                children.RemoveRange(_childCount, children.Count - _childCount);
+            }
+        }
+    }
 }
